The tests for the global actions handler, the knowledge base conversions and the scanning exclusions check less than their own comments promise. The script error test never checks that a report lands on exactly one line or that later reports are added after it. The thumbnail helper reads a size from any bytes without first confirming they are a PNG. A timed-out knowledge base conversion only shows up later as a confusing null. The exclusions page is never checked for listing a range once rather than once per server. These cases should be pinned down, each with a clear failure.

The file covers three areas through one helper pair. Action parses the JSON reply of GlobalActions.aspx, and PngSize pulls a width and height out of a data URI. Several tests state more in their comments than their asserts check, and closing that gap is the work here. All of it stays inside the test file and uses only Site, xunit and the standard library.

Take the script error test first. Its comment says the report is expected in log/jserrors.log as one line, with message, page and line separated by bars. The assert, though, runs Assert.Contains over File.ReadAllText of the whole log. Suppose the handler wrote "Message: X" on one line and "| Page: /dashboard.aspx | Line: 42" on the next. The exact substring would not appear in the text, because the line break would sit between the parts. That case would fail. But the test also never shows that the log is appended to rather than rewritten. A handler that overwrote the file with the latest report would pass. I want two posts with distinct unique messages. Then I read the file with ReadAllLines, require exactly one line per message, check each line's full formatted text, and check that the earlier report comes before the later one. For the first post, the expected line still contains "Message: " + message + " | Page: /dashboard.aspx | Line: 42". The check becomes stricter, not looser, because the substring must now sit on a single line that is the only one holding that message.

PngSize trusts its input after the prefix. It asserts the "data:image/png;base64," start, decodes the rest, and reads bytes 16 to 23 as two big-endian integers. If the handler returned a JPEG or a truncated blob under a PNG prefix, the helper would either throw an index exception or report some meaningless numbers. I add two asserts before the read. The first eight bytes must equal the PNG signature 0x89 50 4E 47 0D 0A 1A 0A. Bytes 12 to 15 must spell IHDR in ASCII. The comment already explains that the first chunk's length and type come before the size, so this checks exactly what the offsets assume. For the Png constant in the file, the helper gives (2, 1) both before and after. The difference only shows on bad input, which now fails with a clear message.

The thumbnail test checks Error only for byName and the non-numeric size. byUpn is compared to byName by its Emsg, which is enough for the picture, but unknown is only measured. If the handler set Error for an unknown user and still put a default in Emsg, nothing would catch it. I add Error checks for byUpn and unknown. I also add an unknown lookup by UPN at size 30, which should give the same kind of default: Error false and a 30 x 30 picture. I deliberately do not compare it with unknown's Emsg. The existing comment says only that the default differs from byName's stored photo, so equality with unknown's Emsg is not promised.

In the asset and user action test, both results are checked only by Emsg, and only one {dn} case exists: a display name with a comma that must be escaped. A second user named 'Ann Smith', run through the same user action, pins down the other side. A name without a comma should give "mailto:a@corp.example CN=Ann Smith,OU=Staff,DC=corp", with no stray backslash. I also add an asset action that holds no brace names at all, 'explorer.exe', which should come back exactly as written. That guards against a substitution pass that mangles plain text. Both original results gain Error false checks, since a success should not carry the error flag.

The knowledge base test is where a failure is hardest to read today. The poll loop runs at most 60 times and stops early once the attachment count for the two articles reaches 2. When it times out, nothing asserts. The next line casts Site.Scalar's result to string, which for a missing row is probably null. Assert.StartsWith then fails with a message about a null string, not about the conversions not finishing. I add a check right after the loop that each article has exactly one attachment row. This also closes a second hole: the loop condition counts rows across both kbids, so two rows on one article would satisfy it while the other article got none.

The same test never checks that conversion leaves other articles alone. Application_Start probably walks every htblknowledgebase row, so an article with plain HTML and no kbfiles or helpdesk image is a useful control. I insert '<p>Restart the spooler.</p>' before the restart. Afterwards I assert that its message is unchanged and that it has zero attachment rows.

Two smaller points on the converted file article. The ticket image's attachment is looked up with mediatype = 'image/png', but the kbfiles one is not checked for a media type at all. A .png file should get image/png as well, so I assert that. The comment also says the kbfiles folder is gone and a kbfilesbackup folder is left. The test only asserts that some kbfilesbackup* directory exists, which an earlier run could have left behind. I keep that NotEmpty check and add a stronger one. One of those backup folders must contain the file written for this article, named by its own kbid followed by _diagram.png, so this run's backup is the one seen.

I considered restarting the application a second time to prove the conversions do not run twice. Touching web.config again and then waiting for a request to succeed is racy, though. The old application may still answer before the file-change notice arrives, and the test would need a signal it does not have. The per-article exactly-one checks give most of that safety without the race.

The scanning exclusions test seeds a range on every scan server. The comment says it "should be listed once as All Scanningservers", but Assert.Matches only proves at least one such row. A page that printed one row per server, with the last labelled All Scanningservers, would pass. Counting the range in the HTML is unreliable, because the third octet is one of 256 values and an earlier run may have left the same range behind. So I make the comment unique with Site.Unique("lab") and count occurrences of ">" + comment + "</td>". That needs Regex, so the file gains a using for System.Text.RegularExpressions. The existing Matches pattern switches from the literal lab to the unique comment, the same check with a value that cannot collide.

A grouped display also needs its negative case. A range excluded on only one server should name that server, not claim all of them. I seed a 10.8 range with its own unique comment on first only, and expect a row of IP Range, range, comment, then first. There are always at least two scan servers here, first and second, so a single-server exclusion cannot honestly be shown as all of them.

For example, if the page rendered the all-servers range once per scan server, as three rows for three servers, the unique comment would be counted three times and Assert.Single would fail. With the grouping intended by the comment, it is counted once. The partial range would show "IP Range, 10.8.n.1-10.8.n.9, bench…, SRV…". If the page wrongly folded it into All Scanningservers, the new Matches would fail.

None of this touches Site, the pages or any stored format. Nothing outside the file refers to these tests. Every original assert remains either unchanged or replaced by a stricter form of the same check.

@@ -6,6 +6,7 @@
  * polls the database until the conversions have written their attachment rows.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -27,6 +28,10 @@
         // Substring(22) below skips exactly this 22-character prefix.
         Assert.StartsWith("data:image/png;base64,", dataUri);
         byte[] png = Convert.FromBase64String(dataUri.Substring(22));
+        // The 8-byte PNG signature must come first and the first chunk must be IHDR, or the bytes
+        // read below are not a size at all.
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png[..8]);
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
         // A PNG starts with an 8-byte signature, then the IHDR chunk's 4-byte length and 4-byte
         // type. Bytes 16 to 19 are therefore the width and 20 to 23 the height, both big-endian.
         return ((png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19], (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
@@ -36,12 +41,21 @@
     public void ScriptErrorIsAppendedToTheScriptErrorLog()
     {
         string message = Site.Unique("undefined is not a function ");
+        string next = Site.Unique("x is null ");
         // Expected in log/jserrors.log as one line holding message, page and line separated by
-        // bars.
+        // bars; a later report is appended after it.
         var (status, _) = Site.Post("GlobalActions.aspx?action=jserror", new() { ["message"] = message, ["page"] = "/dashboard.aspx", ["line"] = "42" });
+        var (nextStatus, _) = Site.Post("GlobalActions.aspx?action=jserror", new() { ["message"] = next, ["page"] = "/tickets.aspx", ["line"] = "7" });
 
         Assert.Equal(System.Net.HttpStatusCode.OK, status);
-        Assert.Contains("Message: " + message + " | Page: /dashboard.aspx | Line: 42", File.ReadAllText(Path.Combine(Site.Root, "log", "jserrors.log")));
+        Assert.Equal(System.Net.HttpStatusCode.OK, nextStatus);
+        string[] lines = File.ReadAllLines(Path.Combine(Site.Root, "log", "jserrors.log"));
+        string first = Assert.Single(lines.Where(l => l.Contains(message)));
+        string second = Assert.Single(lines.Where(l => l.Contains(next)));
+        Assert.Contains("Message: " + message + " | Page: /dashboard.aspx | Line: 42", first);
+        Assert.Contains("Message: " + next + " | Page: /tickets.aspx | Line: 7", second);
+        // Appending keeps the earlier report before the later one.
+        Assert.True(Array.IndexOf(lines, first) < Array.IndexOf(lines, second));
     }
 
     [Fact]
@@ -56,11 +70,17 @@
         var byUpn = Action("action=getthumbnail&type=1&size=40&upn=" + name + "@corp.example");
         // An unknown user should get a default picture at the requested size, 30 x 30 here.
         var unknown = Action("action=getthumbnail&type=1&size=30&userdomain=CORP&username=" + Site.Unique("none"));
+        // The same holds for an unknown user looked up by UPN.
+        var unknownUpn = Action("action=getthumbnail&type=1&size=30&upn=" + Site.Unique("none") + "@corp.example");
 
         Assert.False(byName.GetProperty("Error").GetBoolean());
+        Assert.False(byUpn.GetProperty("Error").GetBoolean());
+        Assert.False(unknown.GetProperty("Error").GetBoolean());
+        Assert.False(unknownUpn.GetProperty("Error").GetBoolean());
         Assert.Equal((40, 40), PngSize(byName.GetProperty("Emsg").GetString()));
         Assert.Equal(byName.GetProperty("Emsg").GetString(), byUpn.GetProperty("Emsg").GetString());
         Assert.Equal((30, 30), PngSize(unknown.GetProperty("Emsg").GetString()));
+        Assert.Equal((30, 30), PngSize(unknownUpn.GetProperty("Emsg").GetString()));
         // The default returned for another unknown name must differ, which shows byName carries
         // the stored photo rather than the default.
         Assert.NotEqual(byName.GetProperty("Emsg").GetString(), Action("action=getthumbnail&type=1&size=40&userdomain=CORP&username=x" + name).GetProperty("Emsg").GetString());
@@ -81,14 +101,25 @@
         Site.Exec("INSERT INTO tblADusers (Userdomain, Username, Name, Email, OU) VALUES ('CORP', @p0, 'Doe, John', 'j@corp.example', 'OU=Staff,DC=corp')", user);
         // {dn} is expected as CN= the display name with its comma escaped, followed by the OU.
         long userAction = Site.Exec("INSERT INTO tsysuseractions (Action) VALUES ('mailto:{email} {dn}')");
+        // A display name without a comma needs no escaping in {dn}.
+        string plainUser = Site.Unique("asmith");
+        Site.Exec("INSERT INTO tblADusers (Userdomain, Username, Name, Email, OU) VALUES ('CORP', @p0, 'Ann Smith', 'a@corp.example', 'OU=Staff,DC=corp')", plainUser);
+        // An action without brace names is returned as written.
+        long plainAction = Site.Exec("INSERT INTO tsysactions (Action) VALUES ('explorer.exe')");
 
         // methodid 1 picks an asset action from tsysactions. methodid 2 picks a user action from
         // tsysuseractions, with the user found by userdomain and username and assetid set to 0.
         var assetResult = Action($"action=getaction&methodid=1&actionid={assetAction}&assetid={asset}");
         var userResult = Action($"action=getaction&methodid=2&actionid={userAction}&assetid=0&userdomain=CORP&username={user}");
-
+        var plainUserResult = Action($"action=getaction&methodid=2&actionid={userAction}&assetid=0&userdomain=CORP&username={plainUser}");
+        var plainResult = Action($"action=getaction&methodid=1&actionid={plainAction}&assetid={asset}");
+
+        Assert.False(assetResult.GetProperty("Error").GetBoolean());
+        Assert.False(userResult.GetProperty("Error").GetBoolean());
         Assert.Equal($"\\\\server\\actions\\ping.exe {computer}.CORP 10.1.2.3 SN1 {asset}", assetResult.GetProperty("Emsg").GetString());
         Assert.Equal("mailto:j@corp.example CN=Doe\\, John,OU=Staff,DC=corp", userResult.GetProperty("Emsg").GetString());
+        Assert.Equal("mailto:a@corp.example CN=Ann Smith,OU=Staff,DC=corp", plainUserResult.GetProperty("Emsg").GetString());
+        Assert.Equal("explorer.exe", plainResult.GetProperty("Emsg").GetString());
     }
 
     [Fact]
@@ -130,6 +161,9 @@
         long ticketArticle = Site.Exec("INSERT INTO htblknowledgebase (message) VALUES (@p0)",
             $"<img src=\"/helpdesk/HelpdeskActions.aspx?action=getattachement&amp;fileuid={uid}&amp;nid=7\" alt=\"shot.png\" />");
 
+        // An article without local files or helpdesk attachments must come through untouched.
+        long plainArticle = Site.Exec("INSERT INTO htblknowledgebase (message) VALUES ('<p>Restart the spooler.</p>')");
+
         // Writing web.config makes ASP.NET restart the application, so Application_Start runs the
         // conversions on the next request.
         File.SetLastWriteTimeUtc(Path.Combine(Site.Root, "web.config"), DateTime.UtcNow);   // restarts the application
@@ -141,14 +175,24 @@
             try { Site.Get("noaccess.aspx"); } catch (Exception) { }
         }
 
+        // Fails here, rather than on a null content id below, when the conversions did not finish
+        // within the polling time; each article gets exactly one attachment row.
+        Assert.Equal(1, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM htblknowledgebaseattachments WHERE kbid = @p0", fileArticle)));
+        Assert.Equal(1, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM htblknowledgebaseattachments WHERE kbid = @p0", ticketArticle)));
+
         string fileContent = (string)Site.Scalar("SELECT contentid FROM htblknowledgebaseattachments WHERE kbid = @p0", fileArticle);
         // The content id is the file name without its kbid prefix, followed by @.
         Assert.StartsWith("diagram.png@", fileContent);
+        Assert.Equal("image/png", Site.Scalar("SELECT mediatype FROM htblknowledgebaseattachments WHERE kbid = @p0", fileArticle));
         Assert.Equal($"<p><img src=\"cid:{fileContent}\" /></p>", Site.Scalar("SELECT message FROM htblknowledgebase WHERE kbid = @p0", fileArticle));
         // After conversion the kbfiles folder should be gone and a kbfilesbackup folder left
-        // beside it.
+        // beside it, holding the file of this article.
         Assert.False(Directory.Exists(kbfiles));
         Assert.NotEmpty(Directory.GetDirectories(Path.Combine(Site.Root, "Knowledgebase"), "kbfilesbackup*"));
+        Assert.Contains(Directory.GetDirectories(Path.Combine(Site.Root, "Knowledgebase"), "kbfilesbackup*"), d => File.Exists(Path.Combine(d, fileArticle + "_diagram.png")));
+
+        Assert.Equal("<p>Restart the spooler.</p>", Site.Scalar("SELECT message FROM htblknowledgebase WHERE kbid = @p0", plainArticle));
+        Assert.Equal(0, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM htblknowledgebaseattachments WHERE kbid = @p0", plainArticle)));
 
         // A ticket image becomes an attachment whose content id repeats the htblfiles id twice,
         // then @ and the alt text; the src turns into cid:.
@@ -164,9 +208,14 @@
         // A random third octet varies the range between runs.
         int net = new Random().Next(256);
         string range = $"10.9.{net}.1-10.9.{net}.9", domain = Site.Unique("dom"), source = Site.Unique("Source");
+        // The comments are unique so that rows left by earlier runs with the same range are not
+        // counted.
+        string comment = Site.Unique("lab"), partRange = $"10.8.{net}.1-10.8.{net}.9", partComment = Site.Unique("bench");
         // The range is excluded on every scan server, those of other tests included, and should be
         // listed once as All Scanningservers.
-        Site.Exec("INSERT INTO tsysIPExclude (IPaddress, Servername, Comment) SELECT @p0, Servername, 'lab' FROM tsysScanServers", range);
+        Site.Exec("INSERT INTO tsysIPExclude (IPaddress, Servername, Comment) SELECT @p0, Servername, @p1 FROM tsysScanServers", range, comment);
+        // A range excluded on one scan server only should name that server instead.
+        Site.Exec("INSERT INTO tsysIPExclude (IPaddress, Servername, Comment) VALUES (@p0, @p1, @p2)", partRange, first, partComment);
         Site.Exec("INSERT INTO tsysDomainExclude (DomainName, Servername, Comment) VALUES (@p0, @p1, 'test domain')", domain, second);
         // Asset type 2 is expected to be listed as Printer.
         Site.Exec("INSERT INTO tsysAssetTypeExclude (AssetType, Servername) VALUES (2, @p0)", first);
@@ -174,7 +223,10 @@
 
         string html = Site.Get("ScanningExclusions.aspx");
 
-        Assert.Matches("IP Range</td>\\s*<td[^>]*>" + range + "</td>\\s*<td[^>]*>lab</td>\\s*<td[^>]*>All Scanningservers</td>", html);
+        Assert.Matches("IP Range</td>\\s*<td[^>]*>" + range + "</td>\\s*<td[^>]*>" + comment + "</td>\\s*<td[^>]*>All Scanningservers</td>", html);
+        // One row for the range, not one per scan server.
+        Assert.Single(Regex.Matches(html, Regex.Escape(">" + comment + "</td>")));
+        Assert.Matches("IP Range</td>\\s*<td[^>]*>" + partRange + "</td>\\s*<td[^>]*>" + partComment + "</td>\\s*<td[^>]*>" + first + "</td>", html);
         Assert.Matches("Domain</td>\\s*<td[^>]*>" + domain + "</td>\\s*<td[^>]*>test domain</td>\\s*<td[^>]*>" + second + "</td>", html);
         Assert.Matches("Assettype</td>\\s*<td[^>]*>Printer</td>", html);
         Assert.Matches(source + "\\s*1001</td>\\s*<td[^>]*>noise</td>", html);
